The highscore panel's list loading is fragile. If the server cannot be reached, the loading indicator disappears and the list stays empty with no explanation. If the reply has a trailing empty line or any other malformed entry, parsing throws partway through. The rows already created are then left outside the list. Showing the panel a second time in a session piles new rows on top of the old ones, and there is no loading indicator left to show. The panel should show a loading state and then a correct list every time it opens. When the highscores cannot be read, it should say so plainly.

Today, DisplayHighScore shows the panel and writes the player's score text. It then starts an upload coroutine, and that coroutine chains into DownloadThenDisplayHighScore. The download guards on `highScoreServer != null`, which is always true for an object that was just constructed, so it never detects a failed request. It destroys `loadingElement` at once and splits the reply on newlines. It uses `int.Parse` on the second field of the second line and `float.Parse` on the second field of each entry line. Each entry line's prefab is instantiated inside that same loop.

The first weakness is errors. On a network failure the WWW text is probably empty. `"".Split('\n')` gives one element, so `data.Length > 2` is false and nothing happens. The loading element is already gone, and the player sees an empty panel with no hint of why. I want to check `highScoreServer.error` and, on failure, tell the player. The simplest visible place is the existing `playerHighscoreText`, which already shows "Your Score" and the height. Appending a short "(highscores unavailable)" line there needs no new scene object. The scene builder wires exactly the fields this component has today, so adding a new Text field would leave it null.

The second weakness is parsing. The clamp `Math.Min(count, data.Length - 2)` only limits by line count, not by line shape. Take a reply ending in a newline: "header", "count\t10", "Hammy\t500", "Fluff\t300", then an empty string after the final newline. That is five elements, so count becomes min(10, 3) = 3. The third entry is "", whose split yields one field, and `line[1]` throws IndexOutOfRangeException. The coroutine dies at that point. Hammy's and Fluff's rows were already instantiated, but they are never parented under `contentPanel`, so they sit at the scene root. Under the new code, each line is read through a small TryParseEntry helper that returns false when there is no second field or it is not a number. Only lines that parse get a prefab instance. The same reply then gives two rows: " 1. Hammy" with 500 and " 2. Fluff" with 300. The count line goes through a TryParseCount helper in the same way. If it is missing or unreadable, the reply is treated as unavailable rather than throwing.

I keep `int.TryParse` and `float.TryParse` with their default styles and culture. That matches what `int.Parse` and `float.Parse` accepted before, including trailing whitespace such as a carriage return. Valid replies therefore read exactly as they did. The wire format, the URLs and the query parameters stay untouched, because the server depends on them.

Because entries can now be skipped, an array sized by `count` no longer fits. I switch to a `List<HighScore>` and rank with `highscores.Count`, which needs `System.Collections.Generic`. `List.Sort` takes the same anonymous comparison delegate, so the descending order and the rank-1-is-highest rule are unchanged. The comment about the count line also needs mending. With count 10 and five lines it now reads "at most" three entries, since malformed ones drop out.

The third weakness is repeated showing. HeroicScripture calls both DisplayHighScore and HideHighScore, so the panel probably opens more than once per session. Each opening currently appends a fresh set of rows under `contentPanel` without removing the earlier ones. `Destroy(loadingElement)` also leaves later openings with no indicator. Worse, it leaves a destroyed reference. I replace the destroy with `loadingElement.SetActive(false)` once the download finishes, and set it active again in DisplayHighScore. Before starting the upload, DisplayHighScore also destroys every child of `contentPanel`. The scene builder creates the loading element as a sibling of the list under the highscore object, not as a child of the list, so clearing the list's children leaves it alone. Destroy is deferred to the end of the frame, so iterating `contentPanel.transform` while destroying is safe. The new rows only arrive frames later, after the request completes.

A related race comes from opening the panel again while an earlier download is still pending. The old coroutine would then fill the list a second time. DisplayHighScore calls `StopAllCoroutines()` first. This component only ever runs the upload and download coroutines, so nothing else is cancelled. An upload request already sent still reaches the server; only its follow-up download is abandoned, and the new showing starts its own. I do not stop coroutines in HideHighScore. Doing that would cancel the download that follows a just-sent score, and filling an inactive panel is harmless.

I considered reusing a prefab row to carry the failure text. UpdateValues always takes a score, though, so the row would show a meaningless number next to the message. Appending to the score text is cleaner. DisplayHighScore rewrites that text from scratch on every showing, so the message can never stack up.

There is an edge case with a reply of exactly two lines and a valid count. The old code skipped it silently because of `data.Length > 2`. The new code clamps the count to zero and shows an empty list without the unavailable message, which is accurate: the server answered and simply has no entries. A reply with fewer than two lines cannot hold a count, so it is reported as unavailable. The header comment at the top of the class should describe the failure message, the skipping of bad lines and the clearing of earlier rows.

Tests should pin down several cases: a trailing newline yields exactly the valid rows in descending order, an error string produces the appended message and no rows, and a second DisplayHighScore leaves only one set of rows under `contentPanel` with the loading element active until the reply arrives.

@@ -1,11 +1,14 @@
 /*
  * Shows the end-of-run highscore panel. DisplayHighScore computes the best height in centimetres
- * and the flight seconds, then sends them in a GET request. When that finishes, it downloads the
- * list, parses tab-separated lines, sorts them by score descending and fills one row per entry
- * under contentPanel. HideHighScore hides the panel and the score text again.
+ * and the flight seconds, clears rows from any earlier showing, shows the loading element and
+ * sends them in a GET request. When that finishes, it downloads the list, parses tab-separated
+ * lines, skips lines it cannot read, sorts them by score descending and fills one row per entry
+ * under contentPanel. If the list cannot be downloaded or read, the score text says so.
+ * HideHighScore hides the panel and the score text again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,7 @@
     private const string highScoreServerParamPlayerName = "&playername=";
     private const string highScoreServerParamScore = "&score=";
     private const string highScoreServerParamTime = "&playtime=";
+    private const string highScoreUnavailableText = "\n\n(highscores unavailable)";
 
     // GameObject references.
     public GameObject highScoreUIObject;
@@ -63,6 +67,11 @@
         playerHighscoreText.enabled = true;
         playerHighscoreText.text = "Your Score\n\n" + heighestPoint + " cm";
 
+        // A previous showing may still be waiting on the server; its result is no longer wanted.
+        StopAllCoroutines();
+        ClearHighScoreList();
+        loadingElement.SetActive(true);
+
         StartCoroutine(UploadHighScore(Messages.HamsterName, heighestPoint.ToString(), shootingDuration.ToString()));
     }
 
@@ -85,28 +94,61 @@
         WWW highScoreServer = new WWW(highScoreServerDownloadURL);
         yield return highScoreServer;
 
-        if (highScoreServer != null) {
-            Destroy(loadingElement);
-            // The reply's second line holds the count after a tab, and entries start at the third
-            // line as name, tab, score. Example: 5 lines with count 10 gives 3 entries.
-            string[] data = highScoreServer.text.Split('\n');
-            if(data.Length > 2) {
-                int count = int.Parse(data[1].Split('\t')[1]);
-                count = Math.Max(0, Math.Min(count, data.Length - 2));
-                HighScore[] highscores = new HighScore[count];
-                for(int i=0;i < count;i++) {
-                    string[] line = data[i+2].Split('\t');
-					highscores[i] = new HighScore(line[0], float.Parse(line[1]), Instantiate(highScoreElementPrefab));
-                }
-                // Sorts descending, so rank 1 is the highest score.
-                Array.Sort(highscores, delegate(HighScore a, HighScore b) {
-					return b.score.CompareTo(a.score);
-				});
-                for (int i = 0; i < count; i++) {
-                    highscores[i].UpdateValues(i + 1, contentPanel);
-                }
+        loadingElement.SetActive(false);
+        if (!string.IsNullOrEmpty(highScoreServer.error)) {
+            ShowHighScoreUnavailable();
+            yield break;
+        }
+
+        // The reply's second line holds the count after a tab, and entries start at the third
+        // line as name, tab, score. Example: 5 lines with count 10 reads at most 3 entries.
+        // Lines without a name and a readable score are skipped.
+        string[] data = highScoreServer.text.Split('\n');
+        int count;
+        if (data.Length < 2 || !TryParseCount(data[1], out count)) {
+            ShowHighScoreUnavailable();
+            yield break;
+        }
+        count = Math.Max(0, Math.Min(count, data.Length - 2));
+        List<HighScore> highscores = new List<HighScore>(count);
+        for (int i = 0; i < count; i++) {
+            string name;
+            float score;
+            if (TryParseEntry(data[i + 2], out name, out score)) {
+                highscores.Add(new HighScore(name, score, Instantiate(highScoreElementPrefab)));
             }
         }
+        // Sorts descending, so rank 1 is the highest score.
+        highscores.Sort(delegate(HighScore a, HighScore b) {
+            return b.score.CompareTo(a.score);
+        });
+        for (int i = 0; i < highscores.Count; i++) {
+            highscores[i].UpdateValues(i + 1, contentPanel);
+        }
+    }
+
+    private static bool TryParseCount(string line, out int count) {
+        string[] fields = line.Split('\t');
+        count = 0;
+        return fields.Length > 1 && int.TryParse(fields[1], out count);
+    }
+
+    private static bool TryParseEntry(string line, out string name, out float score) {
+        string[] fields = line.Split('\t');
+        name = fields[0];
+        score = 0;
+        return fields.Length > 1 && float.TryParse(fields[1], out score);
+    }
+
+    private void ClearHighScoreList() {
+        // Rows from an earlier showing would otherwise stay under the new ones.
+        foreach (Transform row in contentPanel.transform) {
+            Destroy(row.gameObject);
+        }
+    }
+
+    private void ShowHighScoreUnavailable() {
+        playerHighscoreText.text += highScoreUnavailableText;
     }
 
     public void HideHighScore() {
